A form editor page opened with a damaged formId or fieldId treats the id as absent, and a fieldId that matches no field yields nothing. The page then carries on without a form or field and fails later, far from the cause.

Refuse an id that is not a valid GUID as a bad request, naming the parameter. When a named field cannot be loaded, or a field edit starts with no field identified, stop there with an error giving the reason and the ids involved. Missing, blank and all-zero ids must stay acceptable when a page opens.

Both constructors read formId and fieldId with GuidUtil.TryParse and throw the result of the call away. A parse that fails therefore looks exactly like a parameter that was never sent: the id field holds whatever the failed parse leaves in it, which is most probably Guid.Empty. From that moment the designer has no memory that the request did name something, only badly.

The second gap is in LoadFieldCore. It loads the form, and if the form is there and fieldId is set it returns whatever GetField gives. Everything else is null. So "the request names no field", "the form is gone" and, if GetField returns null for an unknown id as I expect, "the form has no such field" all arrive at the caller as the same null. Only the first is a normal state; the other two mean that a link is stale or wrong.

The third is the parameterless RequestFieldEditContext. Its own comment admits that the field may be null, and it hands that null straight to the overload that takes a field. That overload is abstract, so what happens next depends on the subclass, but an edit context for no field can hardly be useful. The DefaultValue page opens its context through this method in a using statement, so a null field there probably ends in a null reference error some distance from the cause.

Take a request with formId=3f2504e0-4f89-11d3 and nothing else. Under the present lines TryParse reports failure, nobody looks, and the constructor finishes as if no formId had been given. With the new ReadQueryId the same value throws an HttpException with code 400 and the text "The request value 'formId' is not a valid id. Open the form again from its list." The page stops before any form is looked up or created on a false assumption.

Now take a well-formed fieldId that belongs to a field deleted from the form in another window. Today LoadFieldCore passes it to GetField and returns the outcome, so LoadField skips its assignment and returns null. Under the new lines LoadFieldCore sees the null and throws with code 404, saying that the form with its id has no field with that id and that the field may have been deleted. Both ids are in the text, which is what one needs to check the stored form.

I want to be strict about malformed values only. A missing parameter is how a page opens before a form exists, so ReadQueryId returns Guid.Empty for null, empty and whitespace values without calling the parser. The all-zero GUID matters as well: the designer's own URLs can carry formId in that form when no form has been chosen, so it has to go through the parser and come out as Guid.Empty without complaint. It is a valid GUID, so I expect TryParse to accept it, but this is the first thing to confirm.

I keep GuidUtil.TryParse as the parser and do not switch to another one. Whatever spellings of a GUID it accepts today, with or without braces for instance, it goes on accepting, and the only new behaviour is that its answer is used. That relies on it returning a bool, which its name and its out parameter both suggest.

There are inputs that slip through now and will be refused. If a script builds a URL with the word undefined or null as the id, or if the same key appears twice so that the query collection joins the values with a comma, the value is not a GUID and the request gets the 400. That is the intent, since such a page is already working on the wrong thing, but the scripts that assemble these addresses should be checked for it.

HttpException fits better here than ArgumentException or InvalidOperationException. The fault lies in the request, the class already lives inside a page, and the status code separates a request that is badly formed or incomplete from one that asks for something that is not there. I leave the malformed value itself out of the message, because the address of the failing request already holds it; the parameter name is the part that is hard to guess.

The field failures share one private method, CreateMissingFieldException, because LoadFieldCore and RequestFieldEditContext need the same explanation. It tells four cases apart: no fieldId, no formId, a form that could not be found, and a form without that field. The first two are code 400 and the last two are 404. Writing the texts at each call site would let them drift apart, and one vague sentence for all four would bring back the ambiguity I am trying to remove.

An alternative is to throw from the Field property itself. I decide against it, because the FieldDetails page reads that property directly and may well depend on null when the whole form is being edited. Checking in RequestFieldEditContext puts the error where a field is truly required. The loader is different: on a page whose host resolves its element through LoadField, a stale id can now surface as the 404 the first time the element is asked for, and that is the earliest honest moment.

In LoadFieldCore I keep the call to LoadFormCore first, even when fieldId is empty. A subclass may do more in LoadFormCore than return an object, so skipping the call would be a quiet change unrelated to the errors. With an empty fieldId the method still returns null after loading, and LoadField passes that on as it does now. LoadFieldCore is virtual, so a subclass that replaces it keeps its own rules; I should check whether any does and still returns null for an unknown field.

I do not extend this to LoadForm or CreateForm. A form that cannot be loaded on its own may be a legitimate state on the way to creating one, and an error there could block a page that works. Once the request names a field, though, a missing form can no longer be normal, which is why the field path reports it. The comments on the two field methods and the class summary need to say when null is still returned and when an exception comes instead.

A test should construct a designer with formId absent, blank, all zeros, valid and truncated, and expect Guid.Empty three times, the parsed id once, and an HttpException whose code is 400 and whose text contains formId. The same goes for fieldId, and for both constructors. With a stub LoadFormCore, LoadField should return null for an empty fieldId, the field for a known one, and a 404 with both ids in the text for an unknown one. Finally, RequestFieldEditContext without a field should throw before the overload taking a field is reached.

@@ -7,6 +7,10 @@
  * form through CreateFormCore and LoadFormCore. CreateForm and the IFormLoaderService members then
  * store the resulting ids, so later URLs and script variables point at that form. Service lookups
  * are passed straight to the host.
+ *
+ * A missing, blank or all-zero id in the query string means "none chosen" and is accepted. An id
+ * that is not a GUID, or a field that is needed but cannot be found, ends the request with an
+ * HttpException that says which one it was.
  */
 using System;
 using System.Collections;
@@ -96,8 +100,8 @@
         {
             this.page = page;
             this.host = page.Host;
-            GuidUtil.TryParse(Page.Request.QueryString["formId"], out this.formId);
-            GuidUtil.TryParse(Page.Request.QueryString["fieldId"], out this.fieldId);
+            this.formId = ReadQueryId("formId");
+            this.fieldId = ReadQueryId("fieldId");
 
         }
 
@@ -108,8 +112,36 @@
         {
             this.page = page;
             this.host = page.Host;
-            GuidUtil.TryParse(Page.Request.QueryString["formId"], out this.formId);
-            GuidUtil.TryParse(Page.Request.QueryString["fieldId"], out this.fieldId);
+            this.formId = ReadQueryId("formId");
+            this.fieldId = ReadQueryId("fieldId");
+        }
+
+        /// <summary>
+        /// Gives Guid.Empty when the value is missing or blank. Any other value must be a GUID;
+        /// the all-zero one is valid, because the designer's own URLs can carry it.
+        /// </summary>
+        /// <exception cref="System.Web.HttpException">
+        /// Code 400, when the value is present but is not a GUID.
+        /// </exception>
+        private Guid ReadQueryId(string name)
+        {
+            string value = Page.Request.QueryString[name];
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return Guid.Empty;
+            }
+
+            Guid id;
+
+            if (!GuidUtil.TryParse(value, out id))
+            {
+                throw new System.Web.HttpException(400, string.Format(
+                    "The request value '{0}' is not a valid id. Open the form again from its list.",
+                    name));
+            }
+
+            return id;
         }
 
         #endregion
@@ -316,12 +348,21 @@
         }
 
         /// <summary>
-        /// Uses the Field property, so the field may be null when neither the host nor the query
-        /// string identifies one.
-        /// </summary>
+        /// Uses the Field property to find the field that the host or the query string identifies.
+        /// </summary>
+        /// <exception cref="System.Web.HttpException">
+        /// When neither of them identifies a field; the message gives the reason.
+        /// </exception>
         public virtual IFormFieldEditContext RequestFieldEditContext()
         {
-            return RequestFieldEditContext(this.Field);
+            FormField field = this.Field;
+
+            if (field == null)
+            {
+                throw CreateMissingFieldException(this.Form);
+            }
+
+            return RequestFieldEditContext(field);
         }
 
         /// <summary>
@@ -353,18 +394,59 @@
 
         /// <summary>
         /// Loads the whole form through LoadFormCore and then picks the field by fieldId. The
-        /// result is null if either the form or the id is missing.
-        /// </summary>
+        /// result is null only if fieldId is empty.
+        /// </summary>
+        /// <exception cref="System.Web.HttpException">
+        /// When fieldId is set but the form or the field cannot be found.
+        /// </exception>
         protected virtual FormField LoadFieldCore()
         {
             Form form = this.LoadFormCore();
 
-            if (form != null && this.fieldId != Guid.Empty)
-            {
-                return form.GetField(this.fieldId);
-            }
-
-            return null;
+            if (this.fieldId == Guid.Empty)
+            {
+                return null;
+            }
+
+            FormField field = (form != null) ? form.GetField(this.fieldId) : null;
+
+            if (field == null)
+            {
+                throw CreateMissingFieldException(form);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Explains why no field is available. An id absent from the request gives code 400; an id
+        /// that matches nothing gives code 404.
+        /// </summary>
+        private System.Web.HttpException CreateMissingFieldException(Form form)
+        {
+            if (this.fieldId == Guid.Empty)
+            {
+                return new System.Web.HttpException(400,
+                    "No field can be opened because the request has no 'fieldId' value.");
+            }
+
+            if (form == null && this.formId == Guid.Empty)
+            {
+                return new System.Web.HttpException(400, string.Format(
+                    "The field '{0}' cannot be opened because the request has no 'formId' value.",
+                    this.fieldId));
+            }
+
+            if (form == null)
+            {
+                return new System.Web.HttpException(404, string.Format(
+                    "The field '{0}' cannot be opened because the form '{1}' was not found.",
+                    this.fieldId, this.formId));
+            }
+
+            return new System.Web.HttpException(404, string.Format(
+                "The form '{0}' has no field '{1}'. The field may have been deleted.",
+                form.Id, this.fieldId));
         }
 
         /// <summary>
@@ -433,7 +515,8 @@
 
         /// <summary>
         /// LoadFieldCore calls LoadFormCore again, so the form is loaded a second time. A found
-        /// field replaces fieldId.
+        /// field replaces fieldId. Null means that the request names no field; a named field that
+        /// cannot be found makes LoadFieldCore throw.
         /// </summary>
         FormField IFormLoaderService.LoadField()
         {
